The attack speed field claims an exclusive pick list, yet text entry ignores it. Typing "1,5" gives 15, a number off the list is accepted, and a picked entry comes back as its one-decimal text instead of the listed number. Where no setting is available, the field still claims a list but has none.

Text should resolve to the listed value that displays the same. A lone comma should count as a decimal separator. Off-list entries should be refused with a message stating the accepted range, and off-list doubles should count as invalid. Without a setting, no list should be claimed and any number accepted.

The converter makes two statements that do not fit together. GetStandardValuesExclusive returns true, and its comment says any other value should be rejected. ConvertFrom, however, takes a string, runs Double.Parse with invariant culture and returns whatever comes out. Nothing in that path looks at the list, so the exclusivity is only a hint to the property grid and not something the converter upholds itself.

The comma is the most harmful case. The default styles of Double.Parse allow thousands separators, so under invariant culture "1,5" drops the comma and becomes 15, which the existing comment admits. For somebody used to a decimal comma that is a silent factor of ten on an audio setting. Neither an exception nor a visible hint tells them what happened.

The second problem is the round trip. ConvertTo writes a double with the "0.0" format, and ConvertFrom parses that text back. If the list holds 0.30000000000000004, as it would if its values come from repeated addition of a step, the grid shows "0.3" and choosing it yields 0.3, which is not equal to the listed number. I do not know how GetValues builds its numbers, but the converter should not depend on that arithmetic being tidy.

The third problem is the missing setting. GetStandardValues falls back to the base result when the context is null, the instance is not a DynamicTypeDescriptor, the component is not a SourceMicAutoMix or AttAttackSpeed is null. That base result is null, while both GetStandardValuesSupported and GetStandardValuesExclusive still say true. A grid that trusts them probably ends up with a field that can be neither picked from nor typed into.

All of these have one cure: treat the component's own list as the authority, and let every method ask the same question about whether there is one. So I move the long chain of casts from GetStandardValues into a helper, GetSource, that returns the SourceMicAutoMix or null under the same conditions. The two list flags then simply report whether GetSource finds something, and the fallback comment about GetStandardValuesSupported always returning true has to change with them.

For matching, I compare displayed text. TryFindListedValue formats the number and each list entry with the same one-decimal formatter that ConvertTo uses, and picks an entry whose text is equal. That ties the result to what the user actually sees: if the field shows "0.3" and the user chooses it, they get the entry that is shown as "0.3". To keep the two sides from drifting apart, ConvertTo goes through the same FormatValue helper, with unchanged output.

I considered snapping every number to the nearest entry instead. That would never fail, but it would turn a typed 99 into the top of the range without a word, which is the same kind of silent surprise as the comma. I also considered checking only against MinValue and MaxValue. That lets through numbers between two steps, so the promise of an exclusive list would still be false. Matching the list and refusing the rest is the behaviour the existing comment describes.

Take a setting whose list runs from 0.5 to 5.0 in steps of 0.5. Today "1,5" becomes 15, far outside the range. With the new lines ParseNumber sees one comma and no period, reads 1.5, and the lookup returns the listed 1.5. Today "4.3" comes back as 4.3. With the new lines no entry displays as "4.3", so a FormatException is thrown, saying that 4.3 is not an accepted value and that 0.5 to 5.0 in steps of 0.5 is accepted.

FormatException is the right type here because Double.Parse already throws it for empty or non-numeric text, so whatever handles a bad entry in the grid should handle this one too. The message uses MinValue, MaxValue and Step, which GetRange already hands out as the described range. I pass them to string.Format as they are, so I need not assume their exact numeric type, and for the same reason list entries go through Convert.ToDouble.

The comma rule has to be narrow. Only a single comma without any period is read as a decimal separator. "1,234.5" still parses as 1234.5, and text with several commas keeps its present treatment. The price is that "1,234" now means 1.234 and no longer 1234. That seems right for this field, and text produced by ConvertTo from a double never has a comma, so nothing the converter wrote from a double is read differently.

Rounding through the display has consequences I accept knowingly. A typed 4.04 displays as "4.0", so with 4.0 on the list the result is 4.0 where today it is 4.04. If a list were finer than a tenth, several entries could share one text. Then the lookup takes the one closest to the typed number, which is the best available answer, though entries that look alike in the grid remain hard to tell apart. Showing more decimals would change the output of ConvertTo, and I leave that alone.

Doubles given to ConvertFrom still pass through untouched, since code that hands over a number has not typed anything. The question of whether such a number is acceptable belongs in IsValid, so I override it: a double is valid when the list has an entry with the same displayed text. Everything else goes to the base method. When there is no setting, or the list is empty, both ConvertFrom and IsValid apply no list check, because rejecting every number against an empty list would make the field unusable.

The attribute on SourceMicAutoMix refers to this class by type only, so keeping the class name and its implicit constructor is enough for that use. Code elsewhere that calls the list flags without a context will now see false instead of true. It still has to be checked whether anything does so, but a caller that then asks for the list receives null today anyway.

Tests should pin down the comma reading with and without a context, including "1,234.5" staying at 1234.5. They should check that a listed 0.30000000000000004 survives formatting and parsing exactly, that an off-list number throws FormatException and is invalid as a double, and that NaN is refused when a list exists. They should also cover a null context: both flags false, a null list, and "4.3" still giving 4.3.

@@ -1,7 +1,10 @@
 /*
  * Connects the AttAttackSpeed setting of a SourceMicAutoMix to a property grid. Doubles are
- * written with one decimal and parsed with invariant culture. The exclusive pick list comes from
- * AttAttackSpeed.GetValues. GetRange appends Min, Max and Step entries to the range object found
+ * written with one decimal and parsed with invariant culture, where a lone comma counts as the
+ * decimal separator. The exclusive pick list comes from AttAttackSpeed.GetValues; text resolves to
+ * the listed value that is displayed the same way, and text that matches no listed value is
+ * refused. Without a setting there is no list, and any number is accepted.
+ * GetRange appends Min, Max and Step entries to the range object found
  * for the property and the entity Guid. The converter holds no fields, so each call reads the
  * setting from the given component.
  */
@@ -40,7 +43,7 @@
             {
                 // Formatting ignores the culture argument: 4.04 becomes "4.0" and 12.96 becomes
                 // "13.0", always with a period, matching the invariant parse in ConvertFrom.
-                string v = ((Double)value).ToString("0.0", CultureInfo.InvariantCulture);
+                string v = FormatValue((Double)value);
                 return v;
             }
             else if (value is string && destinationType == typeof(string))
@@ -59,10 +62,24 @@
         {
             if (value is string)
             {
-                // Invariant parsing with the default float and thousands styles gives 1.5 for
-                // "1.5" but 15 for "1,5"; empty or non-numeric input throws FormatException, and a
-                // successful parse returns a double.
-                return Double.Parse((string)value, CultureInfo.InvariantCulture);
+                // Both "1.5" and "1,5" give 1.5; empty or non-numeric input throws
+                // FormatException.
+                double number = ParseNumber((string)value);
+
+                var listedValues = GetStandardValues(context);
+                if (listedValues == null || listedValues.Count == 0)
+                {
+                    // There is no list to hold the number against.
+                    return number;
+                }
+
+                // Return the listed value itself, not the number read from its rounded text.
+                double match;
+                if (TryFindListedValue(listedValues, number, out match))
+                {
+                    return match;
+                }
+                throw new FormatException(DescribeRejection(GetSource(context), (string)value));
             }
             else if (value is Double)
             {
@@ -76,7 +93,8 @@
         {
             // Set to true to indicate that this converter supports
             // a standard set of values that can be picked from a list.
-            return true;
+            // The list comes from the component, so without a setting there is none.
+            return GetSource(context) != null;
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -86,28 +104,46 @@
             // values. Any other value should be rejected. If it were false
             // the system could allow other values, for example it would permit
             // any string value to be typed into the PropertyGrid edit control.
-
-            return true;
+            // That is what we want when there is no setting to take a list from.
+
+            return GetSource(context) != null;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Because the tests short-circuit, each cast runs only once earlier tests prove a
-            // DynamicTypeDescriptor wrapping a SourceMicAutoMix whose AttAttackSpeed is set;
-            // otherwise the base TypeConverter's null leaves the grid with no list.
-            if (context == null || context.Instance == null || !(context.Instance is DynamicTypeDescriptor) || ((DynamicTypeDescriptor)context.Instance).Component == null || !(((DynamicTypeDescriptor)context.Instance).Component is SourceMicAutoMix) || ((SourceMicAutoMix)((DynamicTypeDescriptor)context.Instance).Component).AttAttackSpeed == null)
+            // Without a SourceMicAutoMix whose AttAttackSpeed is set, the base TypeConverter's
+            // null tells the caller that there is no list.
+            var sourceMicAutoMix = GetSource(context);
+            if (sourceMicAutoMix == null)
             {
                 // The context is not valid for this type converter.
-                // We shouldn't come here, because GetStandardValuesSupported returns true,
-                // but you never know what clowns do with this class...
+                // GetStandardValuesSupported returns false in this case, but callers
+                // may ask for the list without checking that first.
                 return base.GetStandardValues(context);
             }
-            var sourceMicAutoMix = (((DynamicTypeDescriptor)context.Instance).Component) as SourceMicAutoMix;
             // The list is regenerated from GetValues every time, so it always follows the
             // component's current AttAttackSpeed.
             return new StandardValuesCollection(
                 sourceMicAutoMix.AttAttackSpeed.GetValues()
             );
+        }
+
+        /// <summary>
+        /// A double is valid only when the list holds a value that is displayed the same way.
+        /// Without a list, and for all other types, the base converter decides.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is double)
+            {
+                var listedValues = GetStandardValues(context);
+                if (listedValues != null && listedValues.Count > 0)
+                {
+                    double match;
+                    return TryFindListedValue(listedValues, (double)value, out match);
+                }
+            }
+            return base.IsValid(context, value);
         }
 
         public bool GetRange(PropertyInfo pi, object parent, object component, out PropertyRangeValues values)
@@ -155,5 +191,74 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Returns the SourceMicAutoMix behind the context, or null when the context does not wrap
+        /// one or when its AttAttackSpeed is not set.
+        /// </summary>
+        private static SourceMicAutoMix GetSource(ITypeDescriptorContext context)
+        {
+            var descriptor = context == null ? null : context.Instance as DynamicTypeDescriptor;
+            var source = descriptor == null ? null : descriptor.Component as SourceMicAutoMix;
+            if (source == null || source.AttAttackSpeed == null)
+            {
+                return null;
+            }
+            return source;
+        }
+
+        private static string FormatValue(double number)
+        {
+            return number.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseNumber(string text)
+        {
+            // A single comma without any period is a decimal separator: "1,5" is 1.5. In all
+            // other cases commas keep their invariant meaning, so "1,234.5" is 1234.5.
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the listed value with the same displayed text as the number. If several listed
+        /// values share that text, the one closest to the number is taken.
+        /// </summary>
+        private static bool TryFindListedValue(StandardValuesCollection listedValues, double number, out double match)
+        {
+            bool found = false;
+            string text = FormatValue(number);
+            match = 0.0;
+            foreach (object listedValue in listedValues)
+            {
+                double candidate = Convert.ToDouble(listedValue, CultureInfo.InvariantCulture);
+                if (FormatValue(candidate) != text)
+                {
+                    continue;
+                }
+                if (!found || Math.Abs(candidate - number) < Math.Abs(match - number))
+                {
+                    match = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static string DescribeRejection(SourceMicAutoMix source, string text)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not an accepted value. Accepted are {1:0.0} to {2:0.0} in steps of {3}.",
+                text,
+                source.AttAttackSpeed.MinValue,
+                source.AttAttackSpeed.MaxValue,
+                source.AttAttackSpeed.Step
+            );
+        }
     }
 }
